Looking up what a shard type is called, how it is described or which icon it has currently needs a shard object. Building one from its type also equips it whenever a slot is free. A shard made only to read its text, then thrown away, keeps counting as equipped in the current game. That can block a shard the player really gains and weakens the rule that one stays equipped. It should be possible to read these details, or prepare a shard for display, without affecting the equipped count. Newly gained shards must keep equipping themselves as they do today.

The name, description and icon of a shard depend on nothing but its type. GetName and GetDescription switch on the type field, and GetIcon turns the same field into a path under Sprites/ShardSprites. None of them looks at isEquipped or at the current game. Yet all three are instance methods, so anyone who holds only a shardTypes value has to build a Shard before asking.

The obvious way to build one is the constructor that takes a type, and that constructor does more than store it. It ends with TryToEquip, which reads and updates the equipped count on Game.current. For a shard the player has just picked up this is right, and the comment there says as much. For a shard that exists for the length of one expression it is a bug: the object goes away, but the slot it claimed stays counted, and nobody holds a reference through which it could be given back.

Take a game with one shard equipped, so totalShardsEquipped is 1. Evaluating new Shard(shardTypes.death).GetDescription() returns "A shard of memories of death. The feeling leaves you scared and cold.", which is correct, and leaves the count at 2, which is not. The header promises that unequipping never takes the count below one. With the count at 2, the only real shard can be unequipped, the count drops to 1, and the promise holds on paper while nothing the player owns is equipped.

The other end of the range suffers too. With three shards equipped, the same throwaway expression brings the count to 4, which is the cap. The next shard the player gains finds no free slot and stays unequipped, although only three real ones are in use. Both effects are quiet, because the text that was asked for comes back exactly as expected.

I want the lookup to take the type directly. Each of GetName, GetDescription and GetIcon gets a static form with a shardTypes parameter that holds the existing mapping, and the instance form passes its own type to it. Shard.GetDescription(shardTypes.death) then returns the same sentence as before, and a count of 1 is still 1 afterwards, since no constructor runs. Keeping the mapping in the static form means there is one switch per question and the two forms cannot drift apart.

Text and an icon do not cover every case, though. Code that shows a shard may well want a Shard object to pass around before the player owns it. For that I add a second typed constructor with a flag, equipIfPossible, that decides whether the first equip is attempted. With false, the shard has its type, isEquipped is false, and Game.current is not touched at all, so it also works before a game is set. TryToEquip remains available on that object if the player gains it later.

The parameterless constructor can already be bent to this purpose by setting type afterwards. I do not want to rely on that alone. It leaves a moment in which the shard carries whatever the default type is, and nothing about the typed constructor warns that the shorter spelling has a lasting effect. Its comment calls out the contrast with the typed constructor, which will no longer be true of both typed forms, so I reword it to point at them.

Simply taking the automatic equip out of the existing constructor would be the smallest cure, but it would break the game. The cutscenes and dialogue that hand out shards add new Shard(type) straight to Game.current.shards and count on it being equipped when there is room. So the one-argument constructor keeps its meaning and forwards with true. The assignments and the call to TryToEquip then happen in the same order as today.

Correcting the count after the fact is the other route I considered, for instance by recounting the owned shards. That does not fit the way shards are gained: the constructor runs before the new object is in the list, so a recount at that moment misses the very shard being equipped, and two shards built before either is added would each see the same free slot. Not claiming a slot for something that is not owned is simpler and leaves the bookkeeping alone.

Compatibility looks safe to me. The static forms differ from the instance forms by their parameter, so a call such as shard.GetName() still resolves to the instance method and returns "Shard of Death" for a death shard. No field is introduced, renamed or retyped, so the data a serialized shard carries is the same. The missing sprite case also stays as it is: the same message is logged with the type's name in it, and null comes back. I name the static parameter shardType so that it does not hide the field called type.

One limit should be stated plainly. Code that keeps writing new Shard(type) just to read a description still claims a slot, because that spelling has to go on meaning a gained shard. One battle test compares a line of text against a death shard built in exactly that way; it keeps passing, and it can move to the lookup by type separately. The constructor's comment now says that the slot stays counted even if the shard is thrown away, so the cost is visible where the choice is made.

A test should set the count to 1, call each of the three lookups by type, and check that the count is still 1 and that each result equals what the instance method gives for the same type. A second should build a shard with equipIfPossible false, check that it is unequipped and the count unmoved, then call TryToEquip and see the count rise by one. A third should confirm that new Shard(shardTypes.death) at a count of 1 still comes out equipped with the count at 2.

@@ -1,8 +1,9 @@
 /*
- * Represents one owned shard and its equipped flag, and maps its type to a display name,
- * description and Resources icon. Equipping goes through Game.current.totalShardsEquipped: the
- * count is capped at four, new shards equip themselves when a slot is free, and unequipping never
- * takes the count below one.
+ * Represents one owned shard and its equipped flag, and maps a shard type to its display name,
+ * description and Resources icon. The mapping needs only the type, so reading it claims no slot.
+ * Equipping goes through Game.current.totalShardsEquipped: the count is capped at four, a newly
+ * gained shard equips itself when a slot is free, and unequipping never takes the count below one.
+ * A shard built only to be shown can skip that first equip and leave the count alone.
  */
 using UnityEngine;
 
@@ -13,20 +14,31 @@
     public bool isEquipped;
 
     /// <summary>
-    /// Leaves the shard unequipped and does not touch Game.current, unlike the typed constructor.
+    /// Leaves the shard unequipped and does not touch Game.current. The type stays at its default
+    /// until it is set, so a shard of a known type is better built with a typed constructor.
     /// </summary>
     public Shard() { }
 
     /// <summary>
-    /// Needs Game.current set, since TryToEquip reads and updates its equipped count.
+    /// For a shard the player has just gained. Needs Game.current set, since TryToEquip reads and
+    /// updates its equipped count. A claimed slot stays counted even if the shard is thrown away,
+    /// so use the static lookups when only the name, description or icon is wanted.
     /// </summary>
-    public Shard(shardTypes type)
+    public Shard(shardTypes type) : this(type, true) { }
+
+    /// <summary>
+    /// With equipIfPossible false the shard starts unequipped and Game.current is neither read nor
+    /// changed, which suits a shard that is shown before it is owned. TryToEquip can still claim a
+    /// slot for it later.
+    /// </summary>
+    public Shard(shardTypes type, bool equipIfPossible)
     {
         this.type = type;
         isEquipped = false;
 
-        //because we just got the shard we'll try to automatically equip it
-        TryToEquip();
+        //if we just got the shard we'll try to automatically equip it
+        if (equipIfPossible)
+            TryToEquip();
     }
 
     //will change status of the shard if it can regardless if it's equipt or not
@@ -71,7 +83,15 @@
     /// </summary>
     public string GetName()
     {
-        switch (type)
+        return GetName(type);
+    }
+
+    /// <summary>
+    /// Looks the name up by type alone, without building a shard or claiming a slot.
+    /// </summary>
+    public static string GetName(shardTypes shardType)
+    {
+        switch (shardType)
         {
             case shardTypes.death:
                 return "Shard of Death";
@@ -94,7 +114,15 @@
 
     public string GetDescription()
     {
-        switch (type)
+        return GetDescription(type);
+    }
+
+    /// <summary>
+    /// Looks the description up by type alone, without building a shard or claiming a slot.
+    /// </summary>
+    public static string GetDescription(shardTypes shardType)
+    {
+        switch (shardType)
         {
             case shardTypes.death:
                 return "A shard of memories of death. The feeling leaves you scared and cold.";
@@ -118,11 +146,19 @@
 
     public Sprite GetIcon()
     {
+        return GetIcon(type);
+    }
+
+    /// <summary>
+    /// Loads the icon by type alone, without building a shard or claiming a slot.
+    /// </summary>
+    public static Sprite GetIcon(shardTypes shardType)
+    {
         // Loads by the enum name, e.g. shardTypes.death loads Sprites/ShardSprites/death; a
         // missing sprite logs an error and returns null.
-        Sprite icon = Resources.Load<Sprite>("Sprites/ShardSprites/" + type.ToString());
+        Sprite icon = Resources.Load<Sprite>("Sprites/ShardSprites/" + shardType.ToString());
         if (icon == null)
-            Debug.Log("ERROR: No Sprite for Shard of type \"" + type.ToString() + "\" in Resources/Sprites/ShardSprites folder");
+            Debug.Log("ERROR: No Sprite for Shard of type \"" + shardType.ToString() + "\" in Resources/Sprites/ShardSprites folder");
         return icon;
     }
 }
